The owner mapping dialog places everything at fixed pixel positions. The mapping editor is wide enough to run past the right edge of the window, and the three buttons are always 75 pixels wide, although their captions come from resources and can be longer in another language or a larger font. The dialog should arrange itself around its content. The editor should stay inside the window with an even border, and the buttons should fit their captions and share one width. The dialog must not shrink to a size where they collide. With short captions, the starting size, tab order and button behaviour should stay as they are.

The problem lies in how InitializeComponent positions things. The editor sits at x = 8 with a width of 347, so its right edge is at 355. The form sets its outer Size to 355 by 356, and that width includes the window frame. The client area is therefore always narrower than 355, and the editor always reaches past it. Anchoring does not repair this, because an anchor preserves the distance to an edge, including a negative one.

The buttons have a related weakness. Defaults, OK and Cancel are each given a Size of 75 by 25, and Cancel even sets AutoSize to false explicitly. Their texts are filled in later from SqlCompareRes, so the layout is decided before anybody knows how long the captions are. A short caption fits in 75 pixels. A longer translation, or the same caption in a larger font, does not, and nothing in the layout reacts to that.

There is also a muddle in the form section: ClientSize is set to 347 by 326, and Size is set to 355 by 356 a few lines later. The second assignment wins. The child coordinates only agree with the first if the frame happens to take exactly 8 pixels of width, and even then the editor is 8 pixels too far to the right. I drop the ClientSize line and keep Size, so the dialog still opens at the same outer size when the captions are short.

The narrow repair would be to correct the numbers, for example by making the editor 331 wide. I don't want that, because the right number depends on the frame width, which varies between Windows versions and themes, and it does nothing for the captions. Computing Left and Width for each control in a resize handler would work, but it means maintaining by hand what Windows Forms already offers.

So I use two nested TableLayoutPanel instances. The outer one has a single column with two rows: the editor takes all the remaining height, and the button row takes what it needs. The inner one has four columns: Defaults, a stretching empty column, OK and Cancel. That reproduces today's arrangement, with Defaults at the left and the other two at the right, and no button needs a coordinate any more.

The 8 pixel border becomes the Padding of the form itself and not of the outer table. Both give the same position for the editor, but with the padding on the form a strip of the form's own surface stays free along the edges. If the dialog paints a size grip in the corner, a table filling the whole client area would cover it completely. The editor's Margin is set to zero so that the border is exactly 8 on each side and not 8 plus the default margin.

The buttons switch to AutoSize with a minimum of 75 by 25, so today's size becomes a floor. Left alone, that would give three different widths as soon as one caption outgrows the others, which looks ragged where they are all equal now. I therefore take the widest preferred width of the three and make it the minimum width of all of them. The properties that the buttons have in common go through one small helper, while DialogResult, Enabled and the Click handlers stay next to each button, where they are specific.

The minimum size of the form has to follow. Currently it equals the starting size whatever the captions need, so wider buttons could run into each other or be cut off. The new calculation asks the button row for its preferred size, adds the padding, reserves 240 pixels of height for the editor, converts the result to an outer size with SizeFromClientSize, and raises MinimumSize if the result is larger. It never lowers it. That keeps 355 by 356 as the floor, and it also leaves alone a minimum that automatic scaling may already have enlarged.

Take a window frame that is 16 pixels wide, as an example. The client width is then 339. Under the present lines the editor ends at 355, which puts 16 pixels of it out of sight. Under the new lines it starts at 8 and is 323 wide, so it ends at 331 and leaves 8 on the right. With captions that fit in 75 pixels, the button row needs 75 three times plus two gaps of 8, which is 241. With padding that is 257, and with the frame 273. That is below 355, so the form keeps its present width.

Now suppose one caption needs a button 110 pixels wide. At present the button stays at 75 and the caption does not fit. Afterwards all three buttons are 110 wide, the row needs 346, the client area 362 and the window 378. MinimumSize rises to 378 in width, and since the form starts at 355, Windows Forms enlarges it to match. The gap of 8 after Defaults holds even when the stretching column has no width left.

Order matters in the constructor. The measurement only makes sense once the captions are set, so it goes directly after InitializeLocalization. I put it ahead of the LayoutInfo assignment, because that setting probably lets the base class restore a remembered size, and the minimum should be known by then. How SizeableDialog treats a remembered size below the minimum still has to be checked.

A font change is the other moment when the captions change size, so I override OnFontChanged and measure again after the base call, once the children have received the new font. The base constructor could in principle trigger this method before InitializeComponent has run, when the fields are still null, so there is a check for that case. Because the minimum only grows, going back to a smaller font leaves the larger minimum in place. I accept that, since it is harmless and rare.

Several things must not move. The TabIndex values stay 0 for the editor and 1, 2 and 3 for the buttons, and the tables are numbered so that focus still goes from the editor to Defaults, OK and Cancel. AcceptButton and CancelButton work for buttons inside nested panels, and so does DialogResult. The form's Name stays MappingOwnerForm, because remembered layout may be filed under it. A registration module registers a MappingOwnersForm against its own type, so the class name and the constructor's signature stay as they are too. The comments that describe anchoring, the fixed minimum and direct membership in Controls become false, and I rewrite them.

A test can construct the form with a simple mapping and check that the editor's right edge is no greater than the client width minus 8, and that the three buttons have equal widths of at least 75. It should then enlarge the font and check that the buttons do not overlap, that each is at least as wide as its preferred size, and that MinimumSize has not gone down. By hand, I would look at how the editor divides its inner columns, since it now gets its real width from the layout instead of a fixed 347.

@@ -677,30 +677,52 @@
 #endregion
 /// <summary>
 /// The dialog owns no mapping state of its own and leaves all reading, resetting and applying to
-/// the MappingEditorControl.
+/// the MappingEditorControl. Its controls sit in two nested tables, so their positions follow from
+/// the window size and the button captions instead of fixed coordinates.
 /// </summary>
 internal class MappingOwnersForm : SizeableDialog {
     private MappingEditorControl mappingEditor; 
     private System.Windows.Forms.Button btDefaults;
     private System.Windows.Forms.Button btOk;
     private System.Windows.Forms.Button btCancel;
+    private System.Windows.Forms.TableLayoutPanel layoutTable;
+    private System.Windows.Forms.TableLayoutPanel buttonTable;
+
+    /// <summary>
+    /// Used for the border around the content, the space between the editor and the buttons, and
+    /// the gaps between neighbouring buttons.
+    /// </summary>
+    private const int DialogSpacing = 8;
+    /// <summary>
+    /// Smallest button size. Longer captions or larger fonts make the buttons grow beyond it.
+    /// </summary>
+    private const int MinButtonWidth = 75;
+    private const int MinButtonHeight = 25;
+    /// <summary>
+    /// Height kept free for the mapping editor when the minimum size of the dialog is worked out.
+    /// </summary>
+    private const int MinEditorHeight = 240;
 	
     /// <summary>
     /// The order matters: InitializeComponent creates the editor and buttons, so localization and
     /// mappingEditor.Initialize would fail on null fields if called first. RefreshView comes last
-    /// so the view reflects the mapping just loaded.
+    /// so the view reflects the mapping just loaded. UpdateMinimumSize measures the captions, so it
+    /// has to follow InitializeLocalization, and it precedes LayoutInfo so the minimum is already
+    /// known when the layout settings are chosen.
     /// </summary>
     internal MappingOwnersForm( ISchemaMapping mapping ) {
         InitializeComponent();
         InitializeLocalization();
+        UpdateMinimumSize();
         mappingEditor.Initialize( mapping );
         LayoutInfo = Devart.Shell.Utils.LayoutInfo.Both;
         mappingEditor.RefreshView();
     }
     
     /// <summary>
-    /// Only forwards to the base. The editor and buttons are in Controls, and a disposed form
-    /// disposes its child controls, so they need no separate disposal.
+    /// Only forwards to the base. The outer table is in Controls and holds the editor and the
+    /// button table. A disposed form disposes its child controls, and they dispose theirs, so
+    /// nothing here needs separate disposal.
     /// </summary>
     protected override void Dispose( bool disposing ) {
         base.Dispose( disposing );
@@ -717,68 +739,94 @@
     }
 
     /// <summary>
-    /// The editor is anchored on all four sides so it grows with the form, and the buttons stay
-    /// pinned to the bottom edge. MinimumSize equals the starting Size (355 by 356), so the dialog
-    /// can grow but not shrink below its first size. Defaults starts disabled. OK and Cancel carry
+    /// The outer table gives the editor all the height that the button row leaves over, so the
+    /// editor grows with the form and the buttons stay at the bottom edge. In the button row an
+    /// empty stretching column keeps Defaults at the left and OK and Cancel at the right. The form's
+    /// Padding supplies the border, which leaves a strip of the form itself free along its edges.
+    /// MinimumSize starts out equal to the starting Size (355 by 356), and UpdateMinimumSize raises
+    /// it when the captions need more room. Defaults starts disabled. OK and Cancel carry
     /// DialogResult values and are also the Accept and Cancel buttons, so Enter and Esc close the
-    /// dialog the same way a click does. Only OK has a Click handler, so only that path applies the
-    /// mapping.
+    /// dialog the same way a click does. Of these two only OK has a Click handler, so only that path
+    /// applies the mapping.
     /// </summary>
     private void InitializeComponent() {
         this.mappingEditor = new MappingEditorControl();
         this.btDefaults = new System.Windows.Forms.Button();
         this.btOk = new System.Windows.Forms.Button();
         this.btCancel = new System.Windows.Forms.Button();
+        this.layoutTable = new System.Windows.Forms.TableLayoutPanel();
+        this.buttonTable = new System.Windows.Forms.TableLayoutPanel();
+        this.layoutTable.SuspendLayout();
+        this.buttonTable.SuspendLayout();
         this.SuspendLayout();
-        this.mappingEditor.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-        this.mappingEditor.Location = new System.Drawing.Point(8, 8);
-        this.mappingEditor.Size = new System.Drawing.Size(347, 273);
+        this.mappingEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.mappingEditor.Margin = new System.Windows.Forms.Padding(0);
         this.mappingEditor.TabIndex = 0;
         this.mappingEditor.SelectedIndexChange += new EventHandler(OnMappingSelectedIndexChange);
 // 
 // btDefaults
 //
-        this.btDefaults.Anchor = AnchorStyles.Bottom|AnchorStyles.Left;
-        this.btDefaults.Location = new System.Drawing.Point(8, 289);
-        this.btDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        InitializeButton(this.btDefaults, "btDefaults", 1, DialogSpacing);
 		this.btDefaults.Enabled = false;
-        this.btDefaults.Name = "btDefaults";
-        this.btDefaults.Size = new System.Drawing.Size(75, 25);
-        this.btDefaults.TabIndex = 1;
         this.btDefaults.Click += new System.EventHandler(OnDefaultsClick);
 // 
 // btOk
 //
-        this.btOk.Anchor = AnchorStyles.Bottom|AnchorStyles.Right;
-        this.btOk.Location = new System.Drawing.Point(180, 289);
-        this.btOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.btOk.Name = "btOk";
-        this.btOk.Size = new System.Drawing.Size(75, 25);
-        this.btOk.TabIndex = 2;
+        InitializeButton(this.btOk, "btOk", 2, DialogSpacing);
         this.btOk.DialogResult = DialogResult.OK;
         this.btOk.Click += new System.EventHandler(OnOkClick);
 // 
 // btCancel
 //
-        this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.btCancel.Location = new System.Drawing.Point(264, 289);
-        this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        InitializeButton(this.btCancel, "btCancel", 3, 0);
         this.btCancel.DialogResult = DialogResult.Cancel;
-        this.btCancel.Name = "btCancel";
-        this.btCancel.Size = new System.Drawing.Size(75, 25);
-        this.btCancel.AutoSize = false;
-        this.btCancel.TabIndex = 3;
+//
+// buttonTable
+//
+        this.buttonTable.AutoSize = true;
+        this.buttonTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.buttonTable.ColumnCount = 4;
+        this.buttonTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.buttonTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.buttonTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.buttonTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.buttonTable.RowCount = 1;
+        this.buttonTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.buttonTable.Controls.Add(this.btDefaults, 0, 0);
+        this.buttonTable.Controls.Add(this.btOk, 2, 0);
+        this.buttonTable.Controls.Add(this.btCancel, 3, 0);
+        this.buttonTable.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.buttonTable.Margin = new System.Windows.Forms.Padding(0, DialogSpacing, 0, 0);
+        this.buttonTable.Name = "buttonTable";
+        this.buttonTable.TabIndex = 1;
+//
+// layoutTable
+//
+        this.layoutTable.ColumnCount = 1;
+        this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.layoutTable.RowCount = 2;
+        this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutTable.Controls.Add(this.mappingEditor, 0, 0);
+        this.layoutTable.Controls.Add(this.buttonTable, 0, 1);
+        this.layoutTable.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.layoutTable.Name = "layoutTable";
+        this.layoutTable.TabIndex = 0;
 // 
 // MappingOwnerForm
 //
         this.AcceptButton = this.btOk;
         this.CancelButton = this.btCancel;
-        this.ClientSize = new System.Drawing.Size(347, 326);
-        this.Controls.AddRange(new System.Windows.Forms.Control[] { this.mappingEditor, this.btOk, this.btCancel, this.btDefaults });
+        this.Controls.Add(this.layoutTable);
+        this.Padding = new System.Windows.Forms.Padding(DialogSpacing);
         this.HelpButton = true;
         this.Size = new System.Drawing.Size(355, 356);
 		this.MinimumSize = new Size(355, 356);
         this.Name = "MappingOwnerForm";
+        this.buttonTable.ResumeLayout(false);
+        this.buttonTable.PerformLayout();
+        this.layoutTable.ResumeLayout(false);
+        this.layoutTable.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -792,6 +840,65 @@
         this.btCancel.Text = SqlCompareRes.MappingOwnersForm_btCancelText;
         this.Text = SqlCompareRes.MappingOwnersForm_Text;
     }
+
+    /// <summary>
+    /// Sets what the three buttons have in common. The button sizes itself to its caption but never
+    /// gets smaller than the minimum button size. The gap is the free space to its right, which
+    /// remains even when the stretching column of the button row has shrunk to nothing.
+    /// </summary>
+    private static void InitializeButton(System.Windows.Forms.Button button, string name, int tabIndex, int gap) {
+        button.AutoSize = true;
+        button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        button.Margin = new System.Windows.Forms.Padding(0, 0, gap, 0);
+        button.MinimumSize = new System.Drawing.Size(MinButtonWidth, MinButtonHeight);
+        button.Name = name;
+        button.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Gives all three buttons the width that the widest caption needs. A button's preferred size
+    /// already respects its minimum size, so repeated calls can widen the buttons but not narrow
+    /// them.
+    /// </summary>
+    private void AlignButtonWidths() {
+        System.Windows.Forms.Button[] buttons = { this.btDefaults, this.btOk, this.btCancel };
+        int width = 0;
+        foreach (System.Windows.Forms.Button button in buttons) {
+            width = Math.Max(width, button.GetPreferredSize(System.Drawing.Size.Empty).Width);
+        }
+        foreach (System.Windows.Forms.Button button in buttons) {
+            button.MinimumSize = new System.Drawing.Size(width, button.MinimumSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Raises MinimumSize to what the button row and a usable editor need. It never lowers the
+    /// value, so the starting size set in InitializeComponent remains the floor. When the new
+    /// minimum exceeds the current size, the form grows with it.
+    /// </summary>
+    private void UpdateMinimumSize() {
+        AlignButtonWidths();
+        System.Drawing.Size buttonsSize = this.buttonTable.GetPreferredSize(System.Drawing.Size.Empty);
+        int clientWidth = buttonsSize.Width + this.Padding.Horizontal;
+        int clientHeight = MinEditorHeight + this.buttonTable.Margin.Vertical + buttonsSize.Height + this.Padding.Vertical;
+        System.Drawing.Size required = SizeFromClientSize(new System.Drawing.Size(clientWidth, clientHeight));
+        this.MinimumSize = new System.Drawing.Size(
+            Math.Max(this.MinimumSize.Width, required.Width),
+            Math.Max(this.MinimumSize.Height, required.Height));
+    }
+
+    /// <summary>
+    /// A new font changes the room the captions need. The base call comes first because it passes
+    /// the font on to the buttons. The table is still null if a base constructor sets the font
+    /// before InitializeComponent has run, and the constructor measures later in that case.
+    /// </summary>
+    protected override void OnFontChanged(System.EventArgs e) {
+        base.OnFontChanged(e);
+        if (this.buttonTable != null) {
+            UpdateMinimumSize();
+        }
+    }
         
 	/// <summary>
 	/// Any selection change enables Defaults, even a change that leaves the mapping as it was.
